An inspection record of type PRETRIP is always uploaded as POSTTRIP, and a MIDTRIP record is always uploaded as INFORMAL. Once the request is built, nothing in its type tells a pre-trip inspection from a post-trip one, or a mid-trip inspection from an informal one, and the code that asks for the upload has no say in it. Let the caller choose, for each request, to have the record sent under its own type name. Callers that do not ask for this must keep getting exactly the types they get today.

BuildInspectionRecordUploadRequest starts from the name of the record's own InspectionRecordType and then runs two checks. If the type is PRETRIP, the name is replaced by POSTTRIP; if it is MIDTRIP, it is replaced by INFORMAL. Every other type keeps its name. The method takes only a command and a record, so these replacements are unconditional.

The cost is that two pairs of types collapse. A PRETRIP record and a POSTTRIP record both give the string "POSTTRIP", and a MIDTRIP record and an INFORMAL record both give "INFORMAL". The distinction exists on the record right up to this method and is lost inside it. A caller that needs the real type in the request has no way to get it short of overwriting the value afterwards, which means knowing about a mapping that belongs to this builder.

The mapping is clearly deliberate, presumably because the receiving side expects those values, so removing it is out of the question. What is missing is a choice. I add an optional boolean parameter, keepRecordType, to the build method, with false as its default. False means the mapping runs as it does now; true means the record's own type name is sent. DvirPollService calls the method with a command and a record, and that call still compiles as written and still gets the mapped type.

I consider two other shapes. Letting the caller pass in the type string to send would be more flexible, but it would allow a request whose type has nothing to do with the record. Putting the choice in the constructor would tie it to the builder's lifetime, although the type is a property of each record being sent. A flag on the method keeps the decision next to the record it concerns and offers only two outcomes, both derived from that record.

With the flag, the type decision has three outcomes instead of two overrides on a starting value, so I move it into a small private static method, GetUploadInspectionType. It takes the record and the flag, returns early for the two replaced types when the mapping applies, and otherwise falls through to the record's own name. The build method then reads as one assignment followed by the signature scaling. The comments on the two replacements move with them, and the comment at the top of the file has to say that the mapping is now the default and not the only behaviour.

Take a PRETRIP record. Today the starting name is "PRETRIP", the first check replaces it, and the result is "POSTTRIP". Under the new code a call without the flag gives "POSTTRIP" again, while a call with keepRecordType set to true skips both checks and gives "PRETRIP". A MIDTRIP record goes the same way: "INFORMAL" today and by default, "MIDTRIP" with the flag. A POSTTRIP record gives "POSTTRIP" in all cases, because neither check ever matches it.

The flag touches nothing but the type. The signature is still scaled from the record's UserSignature, which must be present as before, whichever way the flag is set. One thing remains to be checked outside this code: whether the receiving service accepts "PRETRIP" and "MIDTRIP" as type values. That is exactly why the default must stay false, and why a caller should turn the option on only where those values are known to be understood. The request keeps its shape either way; only the text of one value differs, and only on demand.

Tests should pin down the default first: PRETRIP gives "POSTTRIP" and MIDTRIP gives "INFORMAL" when the third argument is left out, and the same when it is passed as false. With true, both should come back under their own names. It is also worth covering POSTTRIP and INFORMAL records with both settings, since their results must not depend on the flag at all. The records used need a signature with content that the scaling can handle, because the build method processes it on every call.

@@ -1,6 +1,7 @@
 /*
- * Turns an inspection record into an upload request. It maps the record's inspection type to the
- * type value the request carries, scales the user signature image, and adds device, driver, timing
+ * Turns an inspection record into an upload request. By default it maps the record's inspection
+ * type to the type value the request carries; a caller can ask for the record's own type instead.
+ * It also scales the user signature image, and adds device, driver, timing
  * and GPS data. The command is sent as an integer string.
  */
 using Ralbebex.Mobile.Communication.Enums;
@@ -21,24 +22,11 @@
         {
         }
 
-        public InspectionRecordUploadRequest BuildInspectionRecordUploadRequest(Commands command, InspectionRecord inspectionRecord)
+        // Set keepRecordType to send the record under its own type name. Left out, a PRETRIP or
+        // MIDTRIP record is sent under the type it is mapped to.
+        public InspectionRecordUploadRequest BuildInspectionRecordUploadRequest(Commands command, InspectionRecord inspectionRecord, bool keepRecordType = false)
         {
-            var inspectionType = inspectionRecord.InspectionRecordType;
-            // Starts from the record's own type name; the two checks below replace it only for
-            // PRETRIP and MIDTRIP.
-            var inspectionRecordType = inspectionRecord.InspectionRecordType.ToString();
-            if (inspectionType == ModelEnums.InspectionType.PRETRIP)
-            {
-                // A PRETRIP record is sent with the type POSTTRIP.
-                inspectionRecordType = ModelEnums.InspectionType.POSTTRIP.ToString();
-            }
-
-            if(inspectionType == ModelEnums.InspectionType.MIDTRIP)
-            {
-                // A MIDTRIP record is sent with the type INFORMAL, and every other type keeps its
-                // own name.
-                inspectionRecordType = ModelEnums.InspectionType.INFORMAL.ToString();
-            }
+            var inspectionRecordType = GetUploadInspectionType(inspectionRecord, keepRecordType);
 
             // The record must already hold a UserSignature, because its Content is read with no
             // null check.
@@ -64,5 +52,28 @@
                 UserSignature = new ImageServerMedia(scaledSigantureData,null),
             };
         }
+
+        // Gives the type name the request carries for the record.
+        private static string GetUploadInspectionType(InspectionRecord inspectionRecord, bool keepRecordType)
+        {
+            var inspectionType = inspectionRecord.InspectionRecordType;
+            if (!keepRecordType)
+            {
+                if (inspectionType == ModelEnums.InspectionType.PRETRIP)
+                {
+                    // A PRETRIP record is sent with the type POSTTRIP.
+                    return ModelEnums.InspectionType.POSTTRIP.ToString();
+                }
+
+                if (inspectionType == ModelEnums.InspectionType.MIDTRIP)
+                {
+                    // A MIDTRIP record is sent with the type INFORMAL.
+                    return ModelEnums.InspectionType.INFORMAL.ToString();
+                }
+            }
+
+            // Every other type keeps its own name, as does any type when keepRecordType is set.
+            return inspectionType.ToString();
+        }
     }
 }
